When an actor has a stationary tool and the target's reference is movable, interpolated trajectory samples carry a different kind of solved relative position than key samples do. Key samples measure the tool from the reference. Trajectory samples measure the actor's own active end point from it, which says nothing useful about where the tool is on the part. The solved relative position must follow one rule in Cartesian sampling, joint sampling and interpolated trajectories, so the modes cannot drift apart again. Results for all other actors and references, and the programmed relative positions, must stay as they are.

Three places turn a set of joints into a solved end point and then express that end point relative to a reference: SampleCartesian for joint targets, SampleJoint after its inverse solve, and the interpolated trajectory loop. Each spells out the same steps by hand. They root the forward solver at a base position if there is one, solve, pick the end point from the first active mechanical group for a stationary tool or from the actor otherwise, and then compute a relative position.

The first half of that work is the same in all three. The second half is not. SampleCartesian and SampleJoint both test whether the actor has a stationary tool and whether the reference is movable. If both hold, they take the first static mechanical group, multiply its base location by its active end point location, and express that pose relative to the programmed reference position. The trajectory loop has no such branch. It only asks whether reference is null, and otherwise always takes solvedPosition.RelativeTo(programmedReferencePosition).

That omission matters because of what solvedPosition holds for such an actor. With HasStationaryTool set, the end point comes from the active group, which is probably the one carrying the part while the tool stands still on the static group. Measuring the active end point against a reference that travels with it gives a nearly constant pose. The useful quantity is where the tool sits on the part, and that is what the other two modes store.

I can put numbers on it. Take frames that are all aligned with the world, a static group whose end point is at (1, 0, 0), a movable reference at (0.8, 0.2, 0) and an active end point at (0.8, 0.2, 0.1). The present trajectory line stores (0, 0, 0.1). Joint sampling for the same state stores (0.2, -0.2, 0). Now let the actor move 0.1 along x, so the reference is at (0.9, 0.2, 0) and the active end point at (0.9, 0.2, 0.1). The trajectory still stores (0, 0, 0.1), as if nothing had moved, while the key sample rule gives (0.1, -0.2, 0). With the shared rule, the trajectory gives (0.2, -0.2, 0) and then (0.1, -0.2, 0), which describes the real motion of the tool over the part.

The smallest fix would be to paste the missing branch into the trajectory loop. I do not want that, because hand-kept copies are exactly how this gap can arise: nothing ties the loop to the rule, and a third copy would leave the next change to the rule with three places to remember. So I move both steps into two private helpers, SolveEndPoint and GetSolvedRelativePosition, and have all three modes call them.

SolveEndPoint takes the motion, a ForwardSolverSettings object and the actor base position. I pass the settings and not the joints because the joints do not come from the same source everywhere: SampleJoint builds its settings from inverseSolverResults.JointPositions, while the trajectory loop uses sample.JointPositions. Leaving construction with the caller keeps each of those constructor calls as it stands. The helper only sets RootFrame if a base position is present, solves, and chooses the end point. All three modes keep the null check on the base position this way, so an actor without one is still solved from whatever root the settings already carry.

GetSolvedRelativePosition takes the motion, the solved end point, the programmed reference position and a flag saying whether the actor moves the reference under a stationary tool. I leave the null test on the reference with the callers, since every mode already starts from the world position when there is no reference, and that default reads more clearly next to the variable it sets.

The flag itself also stays with the callers, because each of them holds the reference under its own name. It is the conjunction of HasStationaryTool and IsReferenceMovable, in that order, so IsReferenceMovable is still only asked for actors that have a stationary tool. Evaluating it first or unconditionally might be harmless, but I have no reason to start asking actors a question they are not asked today.

SampleJoint works through a KinematicGraph variable that it assigns from motion.KinematicActor, and the helper reads motion.KinematicActor directly. They are the same actor, so the solver, the stationary tool test and the end point lookup all land on the same thing. The local for the forward solver results has no purpose left there once the helper owns the solve, so it goes away. The end point local stays, since it is still needed for the relative position.

The ordinary cases must not move. For an actor without a stationary tool, a solved position of (1, 0, 0.5) and a reference at (0.4, 0, 0.5) give (0.6, 0, 0) in the trajectory now, and the shared helper falls through to the same RelativeTo call and gives (0.6, 0, 0) again. A stationary tool with a reference that is not movable takes that same path. Without any reference the relative position is the solved world position in every mode, as before.

One new dependency does appear in the trajectory loop. In the special case it now needs a static mechanical group, because FirstOrDefault would return null otherwise and the next access would fail. SampleCartesian and SampleJoint already make that assumption for the same kind of actor. An actor reporting a stationary tool probably always has such a group, so I keep the assumption and do not invent a silent fallback that would bring the wrong pose back.

I leave ProgrammedRelativePosition alone. The loop computes it from the target's Cartesian frame relative to the programmed reference position, and that frame comes from the geometry and not from the actor's active group. Whether the programmed side is already expressed in tool terms for these actors depends on GetTargetInWorld and still has to be checked. It is a separate question from the solved side, and the mismatch I can establish here concerns only SolvedRelativePosition.

SequenceSolver calls the interpolated trajectory method and the two sampling methods, and none of their signatures change, so it keeps compiling. What it gets back differs only in the solved relative positions of trajectory samples for stationary tools with movable references. Anything derived from those positions afterwards, such as displacements, probably changes with them. That is the intended effect, and I note the rule in the method's summary so that it is visible to callers.

A test should build a motion for an actor with a stationary tool and a movable reference, sample it, and check that the trajectory's SolvedRelativePosition equals the static group's end point measured from the programmed reference position at each parameter. It should also check that this pose changes as the reference moves, since a constant value is the signature of the present fault. Alongside that, an ordinary actor, a stationary tool with a fixed reference and a motion without a reference should each keep the values they have now, and a motion with an actor base position should confirm that the solve is still rooted there.

@@ -7,7 +7,9 @@
  * GetCommonInterval gives every motion in a set the same interval count. Joint sampling passes
  * each set's last samples on as the starting state for the next set. The trajectory methods then
  * fill the trajectory samples, either by interpolating and re-solving positions or by copying the
- * key samples.
+ * key samples. SolveEndPoint and GetSolvedRelativePosition hold the rules for the reached end point
+ * and for its position relative to a reference. Cartesian sampling, joint sampling and interpolated
+ * trajectories all go through them, so their samples can be compared with each other.
  */
 using RENDALOR.Alerts.PathPlanning;
 using RENDALOR.Helpers;
@@ -200,25 +202,7 @@
 
                     var forwardSolverSettings = new ForwardSolverSettings(kinematicActor, jointPositions, null, false);
 
-                    // When the geometry reports an actor base position, the forward solver is
-                    // rooted there instead of at the actor's own base.
-                    if (targetBasePosition != null)
-                    {
-                        forwardSolverSettings.RootFrame = new DualQuaternion(targetBasePosition);
-                    }
-
-                    kinematicActor.ForwardSolver.Solve<MatrixFrame>(forwardSolverSettings, out var forwardSolverResults);
-
-                    // For actors with a stationary tool, the end point comes from the first active
-                    // mechanical group instead of from the actor as a whole.
-                    if (kinematicActor.HasStationaryTool)
-                    {
-                        solvedPosition = forwardSolverResults.GetEndPoint<MatrixFrame>(forwardSolverResults.KinematicGraph.MechanicalGroups.FirstOrDefault(m => m.IsActive));
-                    }
-                    else
-                    {
-                        solvedPosition = forwardSolverResults.GetEndPoint<MatrixFrame>(kinematicActor);
-                    }
+                    solvedPosition = SolveEndPoint(motion, forwardSolverSettings, targetBasePosition);
                 }
 
                 // Without a target reference, the relative position is the world position itself.
@@ -226,19 +210,9 @@
 
                 if (targetReference != null)
                 {
-                    // With a stationary tool and a movable reference, the relative position comes
-                    // from the static group's base multiplied by its active end point, not from
-                    // solvedPosition. It is then expressed relative to the programmed reference
-                    // position.
-                    if (motion.KinematicActor.HasStationaryTool && motion.KinematicActor.IsReferenceMovable(targetReference))
-                    {
-                        var staticMechanicalGroup = motion.KinematicActor.MechanicalGroups.FirstOrDefault(m => m.IsStatic);
-                        solvedReferencePosition = staticMechanicalGroup.BaseLocation.Multiply(staticMechanicalGroup.GetActiveEndPointLocation(false, false)).RelativeTo(programmedReferencePosition);
-                    }
-                    else
-                    {
-                        solvedReferencePosition = solvedPosition.RelativeTo(programmedReferencePosition);
-                    }
+                    // The movable test is only made for actors with a stationary tool.
+                    var isReferenceMovedByActor = motion.KinematicActor.HasStationaryTool && motion.KinematicActor.IsReferenceMovable(targetReference);
+                    solvedReferencePosition = GetSolvedRelativePosition(motion, solvedPosition, programmedReferencePosition, isReferenceMovedByActor);
                 }
 
                 // The motion space follows the target kind, and DetectPathDiscontinuity later
@@ -351,7 +325,6 @@
             InverseSolverSettings inverseSolverSettings;
             InverseSolverResults inverseSolverResults;
             ForwardSolverSettings forwardSolverSettings;
-            ForwardSolverResults forwardSolverResults;
             MatrixFrame endPoint;
             JointPositions jointPositions;
             List<Alerts.Alert> initializationAlerts;
@@ -411,23 +384,7 @@
                 // requested target.
                 forwardSolverSettings = new ForwardSolverSettings(kinematicGraph, inverseSolverResults.JointPositions, null, false);
 
-                if (baseLocation != null)
-                {
-                    forwardSolverSettings.RootFrame = new DualQuaternion(baseLocation);
-                }
-
-                kinematicGraph.ForwardSolver.Solve<MatrixFrame>(forwardSolverSettings, out forwardSolverResults);
-
-                // The end point is chosen as in SampleCartesian: from the first active group for a
-                // stationary tool, otherwise from the actor.
-                if (kinematicGraph.HasStationaryTool)
-                {
-                    endPoint = forwardSolverResults.GetEndPoint<MatrixFrame>(forwardSolverResults.KinematicGraph.MechanicalGroups.FirstOrDefault(m => m.IsActive));
-                }
-                else
-                {
-                    endPoint = forwardSolverResults.GetEndPoint<MatrixFrame>(kinematicGraph);
-                }
+                endPoint = SolveEndPoint(motion, forwardSolverSettings, baseLocation);
 
                 jointPositions = inverseSolverResults.GetJointPositions(kinematicGraph);
                 initializationAlerts = inverseSolverResults.GetAlertsFor(kinematicGraph);
@@ -447,19 +404,12 @@
 
                 solvedRelativePosition = endPoint;
 
-                // Relative positions follow the same rule as in SampleCartesian, so both sampling
-                // modes give the same result for the same reference.
+                // Relative positions follow the rule shared by every sampling mode, so all of them
+                // give the same result for the same reference.
                 if (currentSample.Reference != null)
                 {
-                    if (motion.KinematicActor.HasStationaryTool && motion.KinematicActor.IsReferenceMovable(currentSample.Reference))
-                    {
-                        var staticMechanicalGroup = motion.KinematicActor.MechanicalGroups.FirstOrDefault(m => m.IsStatic);
-                        solvedRelativePosition = staticMechanicalGroup.BaseLocation.Multiply(staticMechanicalGroup.GetActiveEndPointLocation(false, false)).RelativeTo(currentSample.ProgrammedReferencePosition);
-                    }
-                    else
-                    {
-                        solvedRelativePosition = endPoint.RelativeTo(currentSample.ProgrammedReferencePosition);
-                    }
+                    var isReferenceMovedByActor = motion.KinematicActor.HasStationaryTool && motion.KinematicActor.IsReferenceMovable(currentSample.Reference);
+                    solvedRelativePosition = GetSolvedRelativePosition(motion, endPoint, currentSample.ProgrammedReferencePosition, isReferenceMovedByActor);
                 }
 
                 // The update writes into the array, so the next iteration reads these joints as
@@ -474,6 +424,8 @@
 
         /// <summary>
         /// Samples the provided <see cref="MotionAction"/> objects in task-space using parameterized interpolated trajectory mode.
+        /// The solved relative positions of the trajectory samples follow the same rule as those of the key samples: for an actor
+        /// with a stationary tool and a movable reference, they locate the tool relative to the reference.
         /// </summary>
         /// <param name="sequences">The list of motions to be sampled.</param>
         /// <param name="globalKinematicGraph">The kinematic graph of the execution universe.</param>
@@ -562,21 +514,20 @@
                         // rooted at the target's base position when one is given.
                         var solverSettings = new ForwardSolverSettings(motionAction.KinematicActor, sample.JointPositions, null, false);
 
-                        if (actorBasePosition != null)
-                        {
-                            solverSettings.RootFrame = new DualQuaternion(actorBasePosition);
-                        }
-
-                        motionAction.KinematicActor.ForwardSolver.Solve<MatrixFrame>(solverSettings, out var solverResults);
-
-                        var solvedPosition = motionAction.KinematicActor.HasStationaryTool
-                            ? solverResults.GetEndPoint<MatrixFrame>(solverResults.KinematicGraph.MechanicalGroups.FirstOrDefault(m => m.IsActive))
-                            : solverResults.GetEndPoint<MatrixFrame>(motionAction.KinematicActor);
+                        var solvedPosition = SolveEndPoint(motionAction, solverSettings, actorBasePosition);
                         var programmedPosition = target.Frame.CartesianFrame.Frame;
 
                         // Both the solved and the programmed positions are expressed relative to
                         // the programmed reference position only when the target has a reference.
-                        var relativeSolvedPosition = reference == null ? solvedPosition : solvedPosition.RelativeTo(programmedReferencePosition);
+                        var relativeSolvedPosition = solvedPosition;
+
+                        if (reference != null)
+                        {
+                            // The solved side uses the key samples' rule, so a stationary tool is
+                            // located on the reference that the actor moves.
+                            var isReferenceMovedByActor = motionAction.KinematicActor.HasStationaryTool && motionAction.KinematicActor.IsReferenceMovable(reference);
+                            relativeSolvedPosition = GetSolvedRelativePosition(motionAction, solvedPosition, programmedReferencePosition, isReferenceMovedByActor);
+                        }
 
                         var relativePosition = reference == null ? programmedPosition : programmedPosition.RelativeTo(programmedReferencePosition);
 
@@ -661,6 +612,57 @@
                 progress?.ReportTrajectoryInterpolationCompletion(coordinatedMotionSet.Count);
                 motionSetIndex++;
             }
+        }
+
+        /// <summary>
+        /// Solves the forward kinematics of the actor of a motion and returns the world position of the end point it reaches.
+        /// </summary>
+        /// <param name="motion">The motion action whose kinematic actor is solved.</param>
+        /// <param name="forwardSolverSettings">The forward solver settings holding the joint positions to solve for.</param>
+        /// <param name="actorBasePosition">The position at which the solver is rooted, or null to keep the root of the settings.</param>
+        private static MatrixFrame SolveEndPoint(MotionAction motion, ForwardSolverSettings forwardSolverSettings, MatrixFrame actorBasePosition)
+        {
+            var kinematicActor = motion.KinematicActor;
+
+            // When an actor base position is known, the forward solver is rooted there instead of
+            // at the actor's own base.
+            if (actorBasePosition != null)
+            {
+                forwardSolverSettings.RootFrame = new DualQuaternion(actorBasePosition);
+            }
+
+            kinematicActor.ForwardSolver.Solve<MatrixFrame>(forwardSolverSettings, out var forwardSolverResults);
+
+            // For actors with a stationary tool, the end point comes from the first active
+            // mechanical group instead of from the actor as a whole.
+            if (kinematicActor.HasStationaryTool)
+            {
+                return forwardSolverResults.GetEndPoint<MatrixFrame>(forwardSolverResults.KinematicGraph.MechanicalGroups.FirstOrDefault(m => m.IsActive));
+            }
+
+            return forwardSolverResults.GetEndPoint<MatrixFrame>(kinematicActor);
+        }
+
+        /// <summary>
+        /// Expresses the solved position of a motion relative to the programmed position of its reference.
+        /// </summary>
+        /// <param name="motion">The motion action being sampled.</param>
+        /// <param name="solvedPosition">The solved end point in world space.</param>
+        /// <param name="programmedReferencePosition">The programmed position of the reference in world space.</param>
+        /// <param name="isReferenceMovedByActor">Specifies whether or not the actor has a stationary tool and the reference is movable.</param>
+        private static MatrixFrame GetSolvedRelativePosition(MotionAction motion, MatrixFrame solvedPosition, MatrixFrame programmedReferencePosition, bool isReferenceMovedByActor)
+        {
+            if (!isReferenceMovedByActor)
+            {
+                return solvedPosition.RelativeTo(programmedReferencePosition);
+            }
+
+            // With a stationary tool and a movable reference, the relative position comes from the
+            // static group's base multiplied by its active end point, not from solvedPosition,
+            // which belongs to the active group.
+            var staticMechanicalGroup = motion.KinematicActor.MechanicalGroups.FirstOrDefault(m => m.IsStatic);
+
+            return staticMechanicalGroup.BaseLocation.Multiply(staticMechanicalGroup.GetActiveEndPointLocation(false, false)).RelativeTo(programmedReferencePosition);
         }
 
         internal static int GetCommonInterval(List<MotionGeometry> coordinatedGeometrySet, double[] entryParameters, double[] exitParameters, SamplingSettings samplingSettings)
